When a pick-up flight runs past its 5 second deadline, the three mounts behave differently. The eagle stops cleanly. The manta and the god bird mark themselves for removal but keep going for the rest of that tick: they move, may even retarget, and re-freeze the local player's camera right after releasing it. The player can be left with a camera that no longer follows them.

On a throw-down past the deadline, the character is handed back again on every tick, so a player who is already free keeps getting their facing reset.

Deadline handling should be the same for every mount.

Each mount has a pick-up routine and a throw-down routine, and each one opens with the same deadline check against `timeStart`, which the constructor sets to `GameCanvas.timeNow + 5000`. The eagle's pick-up routine handles the timeout correctly. It zeroes `vx`/`vy`, sets `isRemove`, releases `isStopReadMess` and `isMoveCamera` for the local player, and returns.

The manta and god bird pick-up routines repeat that block without the `return`. Their next lines set `GameScreen.isMoveCamera = false` whenever `isMe` is true, so on the tick the deadline passes the camera is released and frozen again straight away. The manta's own doc comment even describes this: "the timeout does not return, so the rest of the routine still runs that tick". After that the routine calls `moveTo_xy`. If the mount happens to arrive in that same tick, it also sets `isGetPacked` and calls `create_Speed` for a departure that will never fly.

GameScreen checks `isRemove` after painting, so the mount probably disappears on that frame. Nothing then sets `isMoveCamera` back to true, because the object that would do it is gone. For the local player this leaves the camera stuck.

The throw-down routines have the opposite problem. Past the deadline they run four lines on every tick, not once: `obj_main.setDir(obj.Direction)`, `obj.inTeleport = true`, `obj_main.inTeleport = false` and `obj_main.isNot_Check_Collides = false`. The mount can still be climbing away after the deadline. During that time a character who is already free, and may have turned around, gets the copy's frozen direction forced back on every tick until the mount is removed. The departure branches already avoid this by checking `obj_main.inTeleport` before handing back. The timeout path is the only hand-back in the throw-down routines without that guard.

Both problems come from the same block being copied six times with small variations. I could patch just the two missing `return` statements and add an `obj_main.inTeleport` test in three places. But that keeps six near-copies that have already drifted apart once. Instead I want one place that decides how a pick-up tick starts and one place that decides how the character is handed back. Then every mount uses them.

I'll add four small private members next to `removeEagle`. `endFlight` holds the ending that the eagle's timeout and `removeEagle` already share: zero the velocity, set `isRemove`, and for `isMe` release `isStopReadMess` and set `isMoveCamera` true. `isTimeOut` wraps the `(GameCanvas.timeNow - timeStart) > 0` comparison so the deadline is read the same way everywhere. `releaseCharacter` holds the four hand-back lines and returns early when `obj_main.inTeleport` is already false. `beginPickUpTick` is the shared pick-up preamble. Past the deadline it calls `endFlight` and returns false. Otherwise it freezes the camera for the local player, pins `GameScreen.xCur`/`yCur` to `MainScreen.cameraMain`, and returns true.

`removeEagle` keeps its current effect. It sets the real character's direction, clears `inTeleport` and the collision flag, and then calls `endFlight` in place of its own copy of those lines. The only difference is the order inside the method, and nothing in between reads the fields. Its doc comment stays accurate.

Each of the three pick-up routines now starts with `if (!beginPickUpTick()) return;` and the rest of its body is unchanged. For the eagle this is exactly what it did before. For the manta and god bird, the tick the deadline passes now stops before `moveTo_xy`, before any retarget, and before the camera is frozen again. The manta's doc comment about not returning becomes false, so I rewrite it to say that it returns like the eagle.

Each of the three throw-down routines now starts with `if (isTimeOut()) releaseCharacter();`. The mount still finishes its flight as before, so the eagle throw-down doc ("the eagle keeps flying until it leaves") still holds. The hand-back now happens once. On later ticks `obj_main.inTeleport` is false and the call does nothing. That includes the case where the departure branch has already handed the character back before the deadline.

Here is a concrete manta pick-up. Say `timeStart` is 10000 and the tick runs at `timeNow` 10016 with `isMe` true. Today `isRemove` becomes true, `isMoveCamera` goes true and then back to false, `GameScreen.xCur`/`yCur` are overwritten, and the manta calls `moveTo_xy`, which cannot move it because `vx`/`vy` were just zeroed. If `update`'s step has already put it within 5 px of `toX`/`toY`, `isGetPacked` can flip and a new `create_Speed` runs. With the new code the same tick leaves `isRemove` true, `isMoveCamera` true, `isStopReadMess` false, `vx`/`vy` 0 and `xEagle`/`yEagle` where `update` left them. The phase routine then stops.

For a throw-down, take an eagle whose living copy has walked within 5 px of `xThrow`. The departure branch hands the character back with the copy's direction 0. The player then turns to direction 2 while the eagle is still above `toY` and the deadline passes. Today every later tick calls `obj_main.setDir(obj.Direction)` and snaps the player back to 0 until the eagle reaches height. With the guard, `releaseCharacter` sees `obj_main.inTeleport` false and leaves direction 2 alone.

Some behaviour stays as it is on purpose. A pick-up that times out still leaves `obj_main.inTeleport` set, for every mount. That was already true for the eagle and is unrelated to the camera problem, and the character is presumably carried off the map anyway. The normal pick-up departure endings still clear the same flags inline. Their lines are identical in effect to `endFlight`, but folding them in is separate tidying I don't need here. Callers see no signature change. The constructor still calls `removeEagle` for off-screen players, and `addTeleport`, `getTypeMountEagle` and the static lists are untouched.

One more edge case. When the deadline passes in the same tick that a throw-down's carrying leg reaches its target, `releaseCharacter` runs first and the drop code then positions the copy. This is the same order as today. `paint` already skips the copy once `obj_main.inTeleport` is false, so nothing visible changes there.

A test should drive a manta and a god bird pick-up with `isMe` true and `timeNow` past the deadline. It should check that `isRemove` is set, `isMoveCamera` ends true, and `xEagle`/`yEagle` and `isGetPacked` are unchanged by the phase routine. It should repeat the same case for the eagle to confirm nothing changed there. For throw-down, it should hand the character back, change `obj_main`'s direction, advance past the deadline for several ticks, and check that the direction is kept and `setDir` is not applied again.

@@ -728,18 +728,68 @@
     /// </summary>
     private void removeEagle()
     {
-        isRemove = true;
-        vx = 0;
-        vy = 0;
         obj_main.setDir(obj.Direction);
         obj_main.inTeleport = false;
         obj_main.isNot_Check_Collides = false;
+        endFlight();
+    }
+
+    /// <summary>
+    /// Stops the mount and marks it for removal. For the local player, messages and camera resume.
+    /// </summary>
+    private void endFlight()
+    {
+        vx = 0;
+        vy = 0;
+        isRemove = true;
         if (isMe)
         {
             GlobalMessageHandler.isStopReadMess = false;
             GameScreen.isMoveCamera = true;
         }
-
+    }
+
+    // True once `GameCanvas.timeNow` is past the deadline set in the constructor.
+    private bool isTimeOut()
+    {
+        return (GameCanvas.timeNow - timeStart) > 0;
+    }
+
+    /// <summary>
+    /// Hands the real character back with the copy's direction. Does nothing once it has been
+    /// handed back, so a character that is already free keeps its own direction.
+    /// </summary>
+    private void releaseCharacter()
+    {
+        if (!obj_main.inTeleport)
+        {
+            return;
+        }
+        obj_main.setDir(obj.Direction);
+        obj.inTeleport = true;
+        obj_main.inTeleport = false;
+        obj_main.isNot_Check_Collides = false;
+    }
+
+    /// <summary>
+    /// Start of every pick-up tick. Past the deadline it ends the flight and returns false, so the
+    /// caller stops before moving. Otherwise it freezes the local player's camera, pins
+    /// `GameScreen.xCur`/`yCur` to the camera during the flight and returns true.
+    /// </summary>
+    private bool beginPickUpTick()
+    {
+        if (isTimeOut())
+        {
+            endFlight();
+            return false;
+        }
+        if (isMe)
+        {
+            GameScreen.isMoveCamera = false;
+        }
+        GameScreen.xCur = MainScreen.cameraMain.xCam;
+        GameScreen.yCur = MainScreen.cameraMain.yCam;
+        return true;
     }
 
     /// <summary>
@@ -748,26 +798,10 @@
     /// </summary>
     private void updateEaglePickUpObject()
     {
-        if ((GameCanvas.timeNow - timeStart) > 0)
-        {
-            vx = 0;
-            vy = 0;
-            isRemove = true;
-            if (isMe)
-            {
-                GlobalMessageHandler.isStopReadMess = false;
-                GameScreen.isMoveCamera = true;
-            }
+        if (!beginPickUpTick())
+        {
             return;
         }
-        // Freezes the local player's camera and pins `GameScreen.xCur`/`yCur` to the camera during
-        // the flight.
-        if (isMe)
-        {
-            GameScreen.isMoveCamera = false;
-        }
-        GameScreen.xCur = MainScreen.cameraMain.xCam;
-        GameScreen.yCur = MainScreen.cameraMain.yCam;
         if (!obj.isDie)
         {
             obj.setDir(dir);
@@ -838,12 +872,9 @@
     /// </summary>
     private void updateEagleThrowDownObject()
     {
-        if ((GameCanvas.timeNow - timeStart) > 0)
-        {
-            obj_main.setDir(obj.Direction);
-            obj.inTeleport = true;
-            obj_main.inTeleport = false;
-            obj_main.isNot_Check_Collides = false;
+        if (isTimeOut())
+        {
+            releaseCharacter();
         }
         // Carrying leg. When within 5 px of the target it drops the copy to `yThrow`, resets
         // `tick` and retargets to the far camera edge.
@@ -927,28 +958,15 @@
 
 
     /// <summary>
-    /// Manta pick-up. Unlike the eagle, the timeout does not return, so the rest of the routine
-    /// still runs that tick.
+    /// Manta pick-up. Like the eagle, past the deadline it ends the flight and returns before
+    /// moving.
     /// </summary>
     private void updateMantaPickUpObject()
     {
-        if ((GameCanvas.timeNow - timeStart) > 0)
-        {
-            vx = 0;
-            vy = 0;
-            isRemove = true;
-            if (isMe)
-            {
-                GlobalMessageHandler.isStopReadMess = false;
-                GameScreen.isMoveCamera = true;
-            }
-        }
-        if (isMe)
-        {
-            GameScreen.isMoveCamera = false;
-        }
-        GameScreen.xCur = MainScreen.cameraMain.xCam;
-        GameScreen.yCur = MainScreen.cameraMain.yCam;
+        if (!beginPickUpTick())
+        {
+            return;
+        }
         if (obj.isDie)
         {
             obj.setDir(dir);
@@ -1022,12 +1040,9 @@
     /// </summary>
     private void updateMantaThrowDownObject()
     {
-        if ((GameCanvas.timeNow - timeStart) > 0)
-        {
-            obj_main.setDir(obj.Direction);
-            obj.inTeleport = true;
-            obj_main.inTeleport = false;
-            obj_main.isNot_Check_Collides = false;
+        if (isTimeOut())
+        {
+            releaseCharacter();
         }
         if (isGetPacked)
         {
@@ -1094,23 +1109,10 @@
     /// </summary>
     private void updateGodBirdPickUpObject()
     {
-        if ((GameCanvas.timeNow - timeStart) > 0)
-        {
-            vx = 0;
-            vy = 0;
-            isRemove = true;
-            if (isMe)
-            {
-                GlobalMessageHandler.isStopReadMess = false;
-                GameScreen.isMoveCamera = true;
-            }
-        }
-        if (isMe)
-        {
-            GameScreen.isMoveCamera = false;
-        }
-        GameScreen.xCur = MainScreen.cameraMain.xCam;
-        GameScreen.yCur = MainScreen.cameraMain.yCam;
+        if (!beginPickUpTick())
+        {
+            return;
+        }
         if (obj.isDie)
         {
             obj.setDir(dir);
@@ -1165,12 +1167,9 @@
     /// </summary>
     private void updateGodBirdThrowDownObject()
     {
-        if ((GameCanvas.timeNow - timeStart) > 0)
-        {
-            obj_main.setDir(obj.Direction);
-            obj.inTeleport = true;
-            obj_main.inTeleport = false;
-            obj_main.isNot_Check_Collides = false;
+        if (isTimeOut())
+        {
+            releaseCharacter();
         }
         if (isGetPacked)
         {
